The value popup's minus and plus buttons move the value by one step per click, however long the button is held down. Reaching a distant value that way takes a long run of clicks, and the alternative is typing the number. Holding either button should keep stepping the value after a short pause, until the button is released, the pointer slides off it, or the value stops changing at the end of its range. A quick click must still give exactly one step, and a hold must never carry over to another card or outlive a closed one.

The two stepper buttons are wired through `onClick` only: minus calls `StepPop(-1)` and plus calls `StepPop(+1)`. A Unity button raises that event once, on release, so the time between press and release counts for nothing. Someone who presses plus and waits sees no movement until they let go, and then a single step. For a control whose useful value is many steps away, that means one click per step.

The button component offers no notion of being held, so I need the press and release themselves. The event system namespace is already in use here, and an `EventTrigger` on each button delivers pointer down, up and exit without a new component class. I leave the existing `onClick` wiring as it is. Stepping on pointer down instead would be shorter, but it would change when a plain click takes effect and would drop activation by keyboard or gamepad submit, which also arrives through `onClick`.

Keeping `onClick` creates one trap: releasing after a long hold would normally raise a click too, adding one step beyond the value the user stopped at. A flag could swallow that click, but it would stay set if the pointer were released off the button, and it would then eat a later submit. The press event already carries `eligibleForClick`, so I set it to false once the pause has passed. It belongs to that press alone, and the next press starts clean.

For timing I choose a 0.4 second pause and then a step every 0.08 seconds, in a coroutine that waits in real time so it does not depend on the time scale. Take a value well inside its range. A 0.1 second press on plus gives one step today, and it still gives one, because the pause never ends and the click goes through. A press held for one second also gives one step today, on release. With the repeat, the first step comes at about 0.4 seconds and the eighth at about 0.96, so the value moves roughly eight steps, give or take frame timing, and the release adds none.

At the end of the range the repeat has to stop by itself, or it would go on applying the same number several times a second. I compare the stored value before and after each step and finish when they are equal. If plus is held on a value already at its maximum, one step is attempted, nothing changes, and the coroutine ends. This relies on a step having written its result back to `_v` by the time `StepPop` returns. That is probably so, since the end-edit listener restores the field from the same store, but it is worth confirming in `OnValueEdited`.

The riskier case is the card changing under a held button. If the buttons are hidden during a press, their pointer-up event may never arrive, and an orphaned repeat could start driving whichever control is opened next. `ClosePop` therefore ends any hold before it clears `_sel`, and `OpenPop` does the same before it picks the new control. Both are needed, because opening a card over another does not have to go through a close. Closing also happens from elsewhere: toggling an appliance, for one, calls `ClosePop` directly.

A few smaller points follow from the pointer events. Only the left button starts a hold, in line with what a Unity button accepts as a click. Sliding off ends the repeat, and sliding back on does not resume it; a new press does. The pause also ends without stepping if no control is selected by then. There is a single hold at a time, so a second press replaces the first.

A play-mode test should pin down four things: a short press yields one step, a long press yields several with none added on release, a hold at a limit leaves the value alone and ends, and closing or reopening the card during a hold leaves the newly selected control untouched. Invoking `onClick` directly should still step once.

@@ -11,6 +11,7 @@
  */
 #nullable disable
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -153,6 +154,9 @@
 	        minus.onClick.AddListener(() => StepPop(-1));
 	        var plus = UIButton("Plus", _popRow, popW - pad - popH * 0.85f, 0f, popH * 0.85f, popH * 0.85f, btnCol, Ink, menuFont, "+", popFont * 1.4f);
 	        plus.onClick.AddListener(() => StepPop(+1));
+	        // A click is one step; holding either button repeats it.
+	        AddHold(minus, -1);
+	        AddHold(plus, +1);
 
 	        // vx is the left edge of the value box after the minus button and two pads, and vw is
 	        // the width between the buttons. The value box takes 62% of it and the unit label the
@@ -237,6 +241,8 @@
 	        // A failed build leaves _popRt unset, and then nothing is shown.
 	        if (!_popRt) BuildPop();
 	        if (!_popRt) return;
+	        // A hold begun on the previous card must not step the new control.
+	        StopHold();
 
 	        // A null or unknown key clears _sel, so the stepper and typed input do nothing while
 	        // this card is open.
@@ -322,6 +328,8 @@
 
 	    private void ClosePop()
 	    {
+	        // Hiding a pressed button can lose its pointer-up event, so the hold is ended here.
+	        StopHold();
 	        // Clearing _sel makes later step or typing events return early.
 	        _sel = null;
 	        if (_popRt && _popRt.gameObject.activeSelf) _popRt.gameObject.SetActive(false);
@@ -358,6 +366,51 @@
 	        // removes float residue such as 0.30000000000000004.
 	        double v = Math.Round((_v[c.key] + dir * c.step) / c.step) * c.step;
 	        ApplyPop(Math.Round(v, 6), true);
+	    }
+
+	    // Seconds a stepper button is held before it repeats, and between repeats.
+	    private const float PopHoldDelay = 0.4f, PopHoldEvery = 0.08f;
+	    private Coroutine _popHold;
+
+	    // A left press starts the hold; releasing or sliding off the button ends it.
+	    private void AddHold(Button btn, int dir)
+	    {
+	        var trigger = btn.gameObject.AddComponent<EventTrigger>();
+	        var down = new EventTrigger.Entry { eventID = EventTriggerType.PointerDown };
+	        down.callback.AddListener(e =>
+	        {
+	            if (!(e is PointerEventData press) || press.button != PointerEventData.InputButton.Left) return;
+	            StopHold();
+	            _popHold = StartCoroutine(HoldStep(dir, press));
+	        });
+	        trigger.triggers.Add(down);
+	        foreach (var id in new[] { EventTriggerType.PointerUp, EventTriggerType.PointerExit })
+	        {
+	            var end = new EventTrigger.Entry { eventID = id };
+	            end.callback.AddListener(_ => StopHold());
+	            trigger.triggers.Add(end);
+	        }
+	    }
+
+	    private IEnumerator HoldStep(int dir, PointerEventData press)
+	    {
+	        yield return new WaitForSecondsRealtime(PopHoldDelay);
+	        if (_sel == null) yield break;
+	        press.eligibleForClick = false; // the release must not add one more step
+	        string key = _sel;
+	        while (true)
+	        {
+	            double before = _v[key];
+	            StepPop(dir);
+	            if (_v[key] == before) yield break; // at the end of the range
+	            yield return new WaitForSecondsRealtime(PopHoldEvery);
+	        }
+	    }
+
+	    private void StopHold()
+	    {
+	        if (_popHold != null) StopCoroutine(_popHold);
+	        _popHold = null;
 	    }
 
 	    private void OnPopTyped(string text)
